A message shown from inside another message's button callback gets lost. When the callback then accepts the press, the new message is thrown away and the one the player has just answered comes back. Such a follow-up should stay on screen, be announced only once, and the answered message should be gone. The answered message should also not use up a place in the limit of three, so an older pending message is not dropped needlessly. Finally, isShown must stay true when a box is hidden and another is shown in the same frame, because other code relies on it.

The centre of the problem is OnBtnClick. It calls the callback of items[items.Count - 1], and if that returns true it runs items.RemoveAt(items.Count - 1). Both expressions are written as if they meant the same message, but the index is worked out again after the callback has run. A callback is arbitrary code, and showing another message is one of the most natural things for it to do: confirm a purchase, then report how it went.

Take a stack holding only A, whose callback shows B and returns true. The public Show appends B, so the list is A, B and B is on the panel. Back in OnBtnClick the count is 2, so index 1 is removed, and that is B. A is now on top, CheckShowMessageDialog displays it again, and the player faces the question they have just answered. Pressing again runs the same callback, so a callback that always reports something never lets the box close.

With the new lines the answered message is taken into a local before the callback runs, and that object is what leaves the list. In the same example the list goes from A to A, B and then to B. The follow-up is already up, nothing else has to be displayed, and the next press answers B.

There is a way round this today: a callback can return false after showing its follow-up. That skips the removal, but then A stays queued under B and returns once B is answered. Refusing is meant to keep a box open, so I leave that meaning exactly as it is and repair the accepting path instead.

I consider popping the message before calling its callback, which would also make the index problem vanish. It fails on refusal, because the message would have to be put back, possibly underneath something the callback has shown in the meantime, and a callback that throws would lose its message. Keeping the answered item in place until the result is known avoids both, and an exception still leaves it queued as it does now.

The limit of three needs thought too. Show drops the oldest entry when items.Count is above 2. Suppose X, Y and A are pending and A's callback shows B. Today X is dropped to make room, giving Y, A, B, although A is about to leave. If only the removal were corrected, the result would be Y, B, and X would have gone for nothing, along with its callback.

So trimming waits while a callback is running. The list may briefly be X, Y, A, B; an accepted press makes it X, Y, B, which fits. If A refuses, the list still has four entries when the callback ends, X is trimmed, and Y, A, B remain, the same as now. Outside a callback, adding and then trimming gives the same three entries as trimming and then adding.

I use a counter rather than a boolean for this, since a callback could press a button itself and nest one callback in another. Only the outermost one trims. The counter is static because the list it guards is static, and it is lowered in a finally block, otherwise one throwing callback would switch the limit off for good.

After an accepted press the code has to decide what to put on the panel. Calling CheckShowMessageDialog unconditionally would display B a second time and raise OnShowPopup twice for one message. I know that the tutorial controller listens to that event and hides the box from it, so repeated events are not harmless. Each instance therefore remembers the last message it displayed, and OnBtnClick stops early when the top of the stack is that message. If the callback shows nothing, the remembered message is the answered one, which has just left the list, so the next pending one is displayed or the panel is hidden as before.

One consequence deserves a mention. If a listener hides B as soon as it is shown, B stays hidden and pending after the press, since it still counts as the last one displayed. That is what already happens to a message hidden by a listener outside a callback, so the two cases agree. I do not change what Hide does to the stack, because somebody may depend on being able to bring the message back through CheckShowMessageDialog.

The same-frame problem sits in TurnIsShownOff. Hide starts it, it waits for the end of the frame and then sets isShown to false whatever has happened since. If a message is shown later in that frame, the panel is active and isShown is true, and then the flag is cleared under a visible box. I know that the UI manager combines this flag with its own dialog check to tell whether anything is open, so a wrong false there probably lets input through behind a modal box.

I let the coroutine look at guiControlLocation.activeSelf when it wakes and clear the flag only if the panel is still down. Storing the coroutine and stopping it on every display would work as well, but it adds state that has to be kept right across several hides in one frame. Asking the panel gives the correct answer for any sequence, and the existing delay to the end of the frame is kept.

The two public Show overloads build the item, apply the limit and append it in separate copies, and the longer one also repeats the display code. Changing the limit in two places invites them to drift apart, so both go through one method for queueing and one for displaying. The longer overload must still not raise OnShowPopup, so the event stays in the private Show, outside the shared display code. Its support text, font size and sprite arguments are unused now and remain so; that is a separate matter.

Tests should pin an accepting callback that shows a follow-up: contentMessage carries the follow-up, OnShowPopup fires once for it, and one more press closes the box. A second case fills three places and checks that the oldest message is still reachable after the top one is answered with a follow-up, and also that a refusing callback drops it. A callback that throws should leave its message pending and the limit working. The last case hides and shows within one frame and expects isShown to be true after the frame ends, while a plain Hide still ends with false.

@@ -2,9 +2,10 @@
  * Shows modal message boxes with up to three buttons and keeps pending messages on a shared stack
  * in a static list. The Show overloads push an item, dropping the oldest once three are queued,
  * and display it. A button press passes that button's result to the top item's callback, which can
- * keep the box open by returning false. An accepted press pops the top item and redisplays the
- * next one, or hides the panel when none remain. Escape goes to the rightmost visible button, and
- * the static isShown flag tracks whether a box is up.
+ * keep the box open by returning false. An accepted press removes the answered item, even if the
+ * callback has put others above it. A message shown by the callback then stays up; otherwise the
+ * next pending one is redisplayed, or the panel is hidden when none remain. Escape goes to the
+ * rightmost visible button, and the static isShown flag tracks whether a box is up.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,26 @@
     /// </summary>
     private static List<MessageBox.MessageItem> items = new List<MessageBox.MessageItem>();
 
+    /// <summary>
+    /// The most messages kept pending once no button callback is running.
+    /// </summary>
+    private const int MaxPending = 3;
+
+    /// <summary>
+    /// How many button callbacks are running. Static like the stack it belongs to: above zero, the
+    /// stack may grow past MaxPending, because the answered message is still on it.
+    /// </summary>
+    private static int callbackDepth = 0;
+
+    /// <summary>
+    /// The message this instance displayed last. Hiding the panel does not clear it.
+    /// </summary>
+    private MessageBox.MessageItem displayed = null;
+
+    /// <summary>
+    /// True from the moment a message is displayed until the end of the frame in which the panel
+    /// is hidden, unless another message is shown before that frame ends.
+    /// </summary>
     public static bool isShown = false;
 
     // Use this for initialization
@@ -150,28 +171,54 @@
 
     /// <summary>
     /// Requires a non-empty stack. A callback that returns false leaves the message open and still
-    /// queued.
+    /// queued. The callback may show further messages: they stay on the stack whatever it returns,
+    /// and the newest of them stays on screen.
     /// </summary>
     public void OnBtnClick(int i)
-    {	
-		bool click = true;
-		if (items[items.Count - 1].callback != null)
-        {
-			click = items[items.Count - 1].callback(btnDialog[i].result);
-        }
-		if (!click)
-			return;
-		
-        items.RemoveAt(items.Count - 1);
-
-        // After the pop, the next message down is shown again, so stacked boxes are answered
-        // newest first.
-        if (click && !CheckShowMessageDialog())
+    {
+        // The press belongs to this message, even if the callback puts others on top of it.
+        MessageBox.MessageItem answered = items[items.Count - 1];
+        bool accepted = false;
+
+        callbackDepth++;
+        try
+        {
+            accepted = answered.callback == null || answered.callback(btnDialog[i].result);
+        }
+        finally
+        {
+            callbackDepth--;
+
+            // The answered message goes first, so that it does not cost an older one its place.
+            if (accepted)
+            {
+                items.Remove(answered);
+            }
+            if (callbackDepth == 0)
+            {
+                TrimPending();
+            }
+        }
+        if (!accepted)
+            return;
+
+        // A message shown by the callback has been displayed already. Showing it again would
+        // raise OnShowPopup twice for it.
+        if (items.Count > 0 && items[items.Count - 1] == displayed)
+            return;
+
+        // Otherwise the next message down is shown again, so stacked boxes are answered newest
+        // first.
+        if (!CheckShowMessageDialog())
 		{
 			this.Hide();
 		}
     }
 
+    /// <summary>
+    /// Displays the top message, even if it is on screen already, and returns false when nothing
+    /// is pending.
+    /// </summary>
     public bool CheckShowMessageDialog()
     {
         if (items.Count > 0)
@@ -233,7 +280,14 @@
 
     public void Show(MessageBox.Callback callback, string message, string caption, MessageBox.Buttons buttons, MessageBox.DefaultButton defaultButton)
     {
-        isShown = true;
+        Show(Push(callback, message, caption, buttons, defaultButton));
+    }
+
+    /// <summary>
+    /// Puts a new message on top of the stack and returns it, without displaying it.
+    /// </summary>
+    private MessageBox.MessageItem Push(MessageBox.Callback callback, string message, string caption, MessageBox.Buttons buttons, MessageBox.DefaultButton defaultButton)
+    {
         MessageBox.MessageItem item = new MessageBox.MessageItem
         {
             caption = caption,
@@ -242,14 +296,26 @@
             callback = callback
         };
         item.message = message;
-        // Keeps at most three messages queued: with three pending, the oldest is dropped before
-        // the new one is added.
-        if (items.Count > 2)
+        items.Add(item);
+
+        // Inside a button callback the answered message may be about to leave the stack, so
+        // OnBtnClick applies the limit once that is known.
+        if (callbackDepth == 0)
+        {
+            TrimPending();
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Drops the oldest messages until at most MaxPending are left.
+    /// </summary>
+    private static void TrimPending()
+    {
+        while (items.Count > MaxPending)
         {
             items.RemoveAt(0);
         }
-        items.Add(item);
-        Show(item);
     }
 
     /// <summary>
@@ -258,38 +324,16 @@
     /// </summary>
     public void Show(MessageBox.Callback callback, string message, string caption,string message_support,int fontSize,Sprite spt, MessageBox.Buttons buttons, MessageBox.DefaultButton defaultButton)
     {
-        isShown = true;
-        MessageBox.MessageItem item = new MessageBox.MessageItem
-        {
-            caption = caption,
-            buttons = buttons,
-            defaultButton = defaultButton,
-            callback = callback
-        };
-        item.message = message;
-        if (items.Count > 2)
-        {
-            items.RemoveAt(0);
-        }
-        items.Add(item);
-        
-        guiControlLocation.SetActive(true);
-
-        SetupDisplayButtons(item);
-
-        contentMessage.text = item.message;
-        captionText.text = item.caption;
-
-        guiControlLocation.transform.localPosition = new Vector3(0, 0, 0);
-
-        guiControlLocation.transform.Find("Buttons").Find("Btn01").GetComponent<Button>().Select();
-    }
-
-    private void Show(MessageBox.MessageItem item)
+        Display(Push(callback, message, caption, buttons, defaultButton));
+    }
+
+    /// <summary>
+    /// Puts the item on the panel and records it as the one displayed last. Does not raise
+    /// OnShowPopup.
+    /// </summary>
+    private void Display(MessageBox.MessageItem item)
 	{
-		// A null item is ignored and leaves isShown unchanged.
-		if(item== null)
-			return;
+		displayed = item;
 		
 		isShown = true;
         guiControlLocation.SetActive(true);
@@ -303,6 +347,18 @@
 
         // auto focus on button
         guiControlLocation.transform.Find("Buttons").Find("Btn01").GetComponent<Button>().Select();
+    }
+
+    /// <summary>
+    /// Displays the item and raises OnShowPopup for it.
+    /// </summary>
+    private void Show(MessageBox.MessageItem item)
+    {
+        // A null item is ignored and leaves isShown unchanged.
+        if(item == null)
+            return;
+
+        Display(item);
 
         if(OnShowPopup != null)
             OnShowPopup(this);
@@ -318,7 +374,13 @@
     private IEnumerator TurnIsShownOff()
     {
         yield return new WaitForEndOfFrame();
-        isShown = false;
+
+        // A message shown after Hide in the same frame has put the panel back up, and the flag
+        // has to stay true for it.
+        if (!guiControlLocation.activeSelf)
+        {
+            isShown = false;
+        }
     }
     #endregion
 }
